Neither client in the pipe helpers reliably lets go of its connection. The service proxy made for each analytics request is never closed, and is left as it is even when the call fails. The raw pipe client keeps its handle open when the connect times out, when starting the write fails, or when finishing the write fails. Each path that gives up early leaves a handle for the finalizer. Every outcome should release the connection: closed cleanly after success, torn down after failure. What the callers see today, logging and exceptions included, must stay the same.

There are two ways out of this process. `Pipe.SendAnalyticsRequest` asks `GetNixServiceChannel` for a fresh WCF proxy built with `ChannelFactory<IService>.CreateChannel`, makes one call and logs any failure. `PipeClient.Send` opens a `NamedPipeClientStream`, connects, starts an overlapped write and leaves `AsyncSend` to finish, flush, close and dispose. Both are built for one message per connection. Neither one makes sure the connection is released.

The proxy is the plainer case. `SendAnalyticsRequest` lets `nixServiceChannel` fall out of scope after the call whether it succeeded or not. A proxy from `CreateChannel` implements `ICommunicationObject`. Until `Close` or `Abort` runs, it keeps its pipe session and probably the factory that the static helper made behind it. A request that succeeds therefore leaves an open channel behind. A request that fails leaves a faulted one. Nothing ever releases either.

The standard WCF handling applies here. After a good call I close the channel gracefully. After a failed call, or if the channel is already `Faulted`, I abort it, because `Close` on a faulted channel throws. `Close` can still fail on a healthy channel, for example with a timeout, so that failure gets logged and then `Abort` runs. I put this in a small private helper that never throws and call it from a `finally`. That keeps the rule stated at the top of the method, that call failures are logged and not rethrown, true for the release step as well. A `succeeded` flag set right after `HandleAnalyticsRequest` returns tells the helper which way to go.

I also considered wrapping the channel in a `using`. The channel is not guaranteed to be `IDisposable` through the `IService` type, and `Dispose` on a faulted channel calls `Close` and throws. That is exactly the trap the close-or-abort split avoids, so I don't use `using` here. The comment on `GetNixServiceChannel` gains a sentence saying the caller owns the returned channel and has to release it, so the contract reads correctly from that side too.

`PipeClient.Send` leaks in more subtle ways. The stream is a local inside the `try`. When `pipe.Connect(TimeOut)` throws `TimeoutException`, the catch logs it and the method returns, and the stream is never disposed. Any other exception from `Connect` or `BeginWrite`, such as an `IOException` on a broken pipe, reaches the caller as documented, and it also abandons the stream. Ownership only passes to `AsyncSend` once `BeginWrite` has returned. Before that point, disposal belongs to `Send`.

So I declare `pipe` before the `try`, set a `writeStarted` flag on the line after `BeginWrite`, and add a `finally` that disposes the stream when it exists and the write never started. The existing catch of `TimeoutException` stays exactly as it is, and every other exception still propagates. The stream is simply disposed before the exception leaves. The flag also covers a `BeginWrite` that completes synchronously and runs the callback inline. In that case `writeStarted` is set once the call returns, the `finally` does nothing, and the stream is disposed exactly once, by the callback.

`AsyncSend` has the same kind of flaw. `EndWrite`, `Flush`, `Close` and `Dispose` all sit in one `try`, so if `EndWrite` rethrows a write error or `Flush` throws, the log line runs and `Close` and `Dispose` are skipped. I move the cast of `iar.AsyncState` above the `try`, keep `EndWrite` and `Flush` inside it with the same catch-all logging, and dispose in a `finally`. That disposal gets its own catch that logs. This callback runs on a thread-pool thread and nothing observes it, so an exception escaping there could bring the process down. `Dispose` already closes the stream, so the separate `Close` call is no longer needed. The comment on `Send` that says the callback will "finish, close and dispose" the pipe stays accurate. I extend both doc comments to say who disposes the pipe and when.

Two examples show the difference. First, `Send("x", "nopipe", 1000)` with no server listening. Today `Connect` waits 1000 milliseconds, throws `TimeoutException`, the exception is logged, and the stream waits for the finalizer. Afterwards the same exception is logged and the stream is disposed before `Send` returns. Second, `SendAnalyticsRequest(path, key)` against a running service. Today the call succeeds and the channel is left open. Afterwards the channel state goes from Opened to Closed through `Close`. If the service is down, the call throws and is logged as before, and the channel is then aborted instead of being abandoned while faulted.

Some things stay fixed. Both public signatures are unchanged, so existing calls compile and behave as before. No exception that reached a caller before is swallowed now, and none that was swallowed is exposed now. The endpoint address, binding security mode and bytes on the wire are untouched, so the server side doesn't need to change. `PipeServer` and the delegate type in this namespace don't rely on any of this, as far as I know.

A test should cover the cases where release used to be skipped. For the pipe, a `Send` to a name with no server should log the timeout and leave no open handle. A server that accepts and then drops the connection should make `EndWrite` throw, and the test should see it logged while the stream still ends up disposed. For the proxy, a fake `IService` that also implements `ICommunicationObject` can record whether `Close` or `Abort` ran. It should show `Close` after a successful call. It should show `Abort` after a throwing call, after a call that leaves the channel Faulted, and after a `Close` that itself throws. In every one of these cases `SendAnalyticsRequest` must return normally.

@@ -10,25 +10,62 @@
     {
         /// <summary>
         /// Returns silently when no channel can be made. Call failures are logged, not rethrown.
+        /// The channel is closed after a successful call and aborted after a failed one.
         /// </summary>
         public static void SendAnalyticsRequest(string path,string secretKey)
         {
             IService nixServiceChannel = GetNixServiceChannel();
             if (nixServiceChannel != null)
             {
+                bool succeeded = false;
                 try
                 {
                     nixServiceChannel.HandleAnalyticsRequest(path,secretKey);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
                 }
+                finally
+                {
+                    ReleaseChannel(nixServiceChannel, succeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel gracefully when its call succeeded, otherwise aborts it, because
+        /// Close throws on a faulted channel. Never throws.
+        /// </summary>
+        private static void ReleaseChannel(IService channel, bool graceful)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (graceful && communicationObject.State != CommunicationState.Faulted)
+                {
+                    communicationObject.Close();
+                }
+                else
+                {
+                    communicationObject.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                communicationObject.Abort();
             }
         }
 
         /// <summary>
         /// Creates a new channel per call. Returns null if creation fails.
+        /// The caller owns the channel and must close or abort it.
         /// </summary>
         private static IService GetNixServiceChannel()
         {
@@ -58,44 +95,65 @@
     {
         /// <summary>
         /// Fire-and-forget write. TimeOut is in milliseconds. Only a connect timeout is caught;
-        /// other errors reach the caller.
+        /// other errors reach the caller. The pipe is disposed on every path: here when connecting
+        /// or starting the write fails, otherwise by the write callback.
         /// </summary>
         public void Send(string SendStr,string PipeName,int TimeOut = 1000)
-        {            
+        {
+            NamedPipeClientStream pipe = null;
+            bool writeStarted = false;
             try
             {
                 // Asynchronous option lets BeginWrite run overlapped instead of blocking.
-                NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+                pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
                 pipe.Connect(TimeOut);
 
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(SendStr);
                 // The pipe is passed as state so the callback can finish, close and dispose it.
                 pipe.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback(AsyncSend), pipe);
+                writeStarted = true;
             }
             catch (TimeoutException ex)
             {
                 Logger.LogException(ex);
-            }                        
+            }
+            finally
+            {
+                // Until BeginWrite returns, the callback does not own the pipe.
+                if (!writeStarted && pipe != null)
+                {
+                    pipe.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// EndWrite rethrows any write error. It is logged here because nothing else observes this
-        /// callback.
+        /// callback. The pipe is disposed whether or not the write succeeded.
         /// </summary>
         private void AsyncSend(IAsyncResult iar)
-        {            
+        {
+            NamedPipeClientStream pipe = (NamedPipeClientStream)iar.AsyncState;
             try
             {
-                NamedPipeClientStream pipe = (NamedPipeClientStream)iar.AsyncState;
                 pipe.EndWrite(iar);
                 pipe.Flush();
-                pipe.Close();
-                pipe.Dispose();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+            finally
+            {
+                try
+                {
+                    pipe.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
 
         }
     }
